When a destroyed elite boss is applied, progress can be counted against an id that names nothing. A boss reward increment with no reward id set is still stored under the placeholder, and a blank friend id still bumps a friend counter. Boss reward progress and friend usage should only be counted when a real id is present, so saved progress holds no meaningless entries. Valid ids must count as before.

Both bossRewardId and friendId start out as the placeholder "<empty>", which means that nothing was chosen. At the end of Apply the two are treated differently. The boss reward branch looks only at bossRewardInc > 0 and passes whatever bossRewardId holds to IncTakenBossReward. The friend branch does compare with the placeholder and with null, but not with an empty string. So the idea of an unset id exists here, yet one branch ignores it and the other knows only part of it.

Two inputs show the effect. With bossRewardInc at 1 and bossRewardId still "<empty>", the present code calls IncTakenBossReward("<empty>", 1), which probably leaves a progress entry that no configured reward matches. With friendId equal to "", the friend condition is true and the counter is bumped under the bare key "useship_". Under the new condition neither call happens. A friendId of "abc" still gives "useship_abc", and a real reward id with an increment of 1 still reaches IncTakenBossReward with the same arguments.

An empty friend id is not far-fetched. The event level code passes its friendConfigurationId straight in, and a fight without a friend may well carry null there. Unity's JsonUtility writes a null string as an empty one, so if such a transaction goes through JSON before it is applied, null probably comes back as "". Then the same fight skips the counter when applied directly and bumps it when applied from its stored form. That difference matters more to me than the stray key, because a replay should lead to the same state.

I want one answer to whether an id is set, used by both branches, with the placeholder text held in one constant that the field defaults share. Cleaning up the ids as they are set or loaded is the other option, but it has to be repeated on every way in, and transactions already saved with a blank id still need handling. Checking where the id is used covers all of them. The placeholder keeps its exact text, since stored transactions probably contain it, and nothing about how the fields are written has to change.

The one visible consequence is that a positive increment with a missing or blank reward id is now dropped silently. The event level code passes the configured BossRewards.Id with an increment of 1, so I still have to check that no event configuration leaves that id blank and reads its progress back under a blank key. A test should apply transactions with the placeholder, null and an empty string as the friend id and expect no counter change, do the same for the placeholder and an empty string as the reward id, and confirm that real ids count once each. A case with a real reward id and an increment of zero should still do nothing.

@@ -33,9 +33,14 @@
 	float energyAmount;
 	DateTime energyTimestamp;
 	Dictionary<WalletManager.ConsumableItemType, int> itemRewards = new Dictionary<WalletManager.ConsumableItemType, int>();
-	string bossRewardId = "<empty>";
+	/// <summary>
+	/// Placeholder held by bossRewardId and friendId until a real id is set. It ends up in stored
+	/// transactions, so the text must not change.
+	/// </summary>
+	const string NoId = "<empty>";
+	string bossRewardId = NoId;
 	int bossRewardInc;
-	string friendId = "<empty>";
+	string friendId = NoId;
 	public DateTime friendTime;
 
     #region Setup
@@ -329,17 +334,28 @@
 			}
         }
 
-	    // Runs only for positive increments and is keyed by bossRewardId, which remains the
-	    // sentinel when no id was set.
-	    if (bossRewardInc > 0) {
+	    // Runs only for positive increments with a real reward id. Without one the increment is
+	    // dropped, so no progress is kept under the placeholder or a blank key.
+	    if (bossRewardInc > 0 && IsIdSet (bossRewardId))
+	    {
 			_db.Statistics.eventProgress.IncTakenBossReward (bossRewardId, bossRewardInc);
 	    }
 
-	    // Skipped for null or the sentinel. Otherwise the counter key is useship_ plus the id.
-	    if (friendId != null && friendId != "<empty>")
+	    // Skipped when no friend id is set. Otherwise the counter key is useship_ plus the id.
+	    if (IsIdSet (friendId))
 	    {
 			_db.Inventory.friends.friendsCounter.IncCount ("useship_" + friendId, friendTime);
 	    }
+	}
+
+	/// <summary>
+	/// Tells whether an id names a real reward or friend. An empty string counts as unset like null
+	/// does, because a null id can come back from storage as an empty one.
+	/// </summary>
+	/// <param name="_id">Identifier.</param>
+	static bool IsIdSet (string _id)
+	{
+		return !string.IsNullOrEmpty (_id) && _id != NoId;
 	}
 
 	public override void Draw ()
